When the device keeps sending lines that the app refuses, for example a newer protocol version, a channel out of range or only repeated sequence numbers, the app only ever says "Connection lost · Reconnecting..." every few seconds. That looks exactly like an unplugged cable. The user has no hint that the port is fine and the data is the problem.

When the five-second no-data timeout fires after unusable lines arrived, the status should name the last reason a line was refused. Silent ports should keep today's message. Parsing results must not change.

Right now `Protocol.TryParse` returns a bare bool. Every rule it enforces is folded into a few long OR chains: the length and leading-brace check, one big condition over type, protocol, channel count, device, boot, counters and period, and one condition per channel inside the loop. Any failure simply returns false. The four catch blocks around the deserializer also just return false. Nothing records which rule failed.

`SerialReader.Run` treats a false result by returning early from `deliver`. It also drops a parsed sample whose sequence number is not above the last one for the same device and boot. In both cases `fresh` is never restarted. After 5000 ms the inner loop throws `TimeoutException("No valid temperature data for 5 seconds")`. The outer catch turns every exception except `UnauthorizedAccessException` into "Connection lost · Reconnecting...". It then waits two seconds and reconnects.

So a device that streams perfectly readable lines with `"protocol":2` produces the same cycle and the same text as a dead port. The status starts at "Connecting...", moves to "Connection lost · Reconnecting..." five seconds later, and repeats. The monitor puts whatever the status callback sends into its connection text, so the user sees exactly this. That is the gap I want to close. The information already exists at the moment of rejection; it is just thrown away.

I want `TryParse` to be able to say why it refused a line. The existing two-argument signature is used by the tests and by the reader today, so it stays and delegates to a new three-argument form with an `out string reason`. The reason is null on success and a short lowercase phrase otherwise. I considered giving the reader its own pre-checks or re-parsing the line to diagnose it. That would duplicate the rules, and the two copies would drift. Reporting from the one place that enforces the rules keeps them in a single spot.

To get distinct reasons, the long conditions have to be split. The line-level checks become three separate returns: "no data" for null, "line too long" above 8192 characters, and "not a JSON object" when the trimmed line does not start with a brace. The object-level checks move into a private `RejectReason(Sample)` that returns the first broken rule in the original order:
- "not a sample" for a null result or wrong type
- "protocol N not supported"
- "expected 10 channels", built from `AppInfo.ChannelCount`
- "missing device or boot id"
- "negative counter"
- "period N ms out of range"

The per-channel test becomes six checks, each naming the channel number: out of place, unknown status, non-finite value, temperature not matching status, temperature out of range, and cold junction out of range. The bounds stay exactly as now: -2048.0 to 2047.75, -128.0 to 127.9375, and period 100 to 10000. The old conditions were pure ORs with no side effects, so splitting them into sequential returns leaves the bool result the same for every input. Only the reason text depends on order.

The catch blocks keep the same four exception types. Each now sets a reason before returning false. An `ArgumentException` from the deserializer is most likely invalid JSON, so it gets "malformed JSON". `InvalidOperationException` and `FormatException` probably come from a field that cannot convert to its property type, so they share "field of wrong type". `OverflowException` gets "number too large". The exact wording of these is not a contract, since it only feeds a status line.

In the reader, I need a per-attempt variable holding the last refusal. It has to be readable from the outer catch, which sits outside the `using` block. So I declare it at the top of the outer loop body, before the `try`. That also resets it on every reconnect attempt, so a reason from a previous connection cannot leak into the next message.

Inside `deliver`, a failed parse records the reason unless the line is blank or whitespace. A device that emits empty lines between samples should not make an otherwise silent port look like it sends garbage. The duplicate-sequence branch records "repeated sequence N", because a device stuck resending one sample is also "data arrives but nothing is usable". A sample that passes both filters clears the variable at the same moment `fresh` restarts. The reason therefore always describes lines from the current five-second window.

The timeout throw keeps its old message when nothing was refused. Otherwise it uses "Unusable data for 5 seconds: " plus the reason. The outer catch gains a middle case. If the exception is a `TimeoutException` and a reason is recorded, the status becomes "Unrecognised data (reason) · Reconnecting...". Everything else keeps today's texts. I restrict this to `TimeoutException` on purpose. If the port throws an IO error a second after a bad line, the honest message is still "Connection lost". Read timeouts are swallowed inside the inner loop, so the only `TimeoutException` reaching the outer catch should be the no-data one. `Open` is probably not a source of it either, but that is worth checking once.

Two examples. A well-formed line whose only fault is `"protocol":2` gives false today. Five seconds later the status reads "Connection lost · Reconnecting...". After the change, `TryParse` still returns false and the sample is still null. The reason is "protocol 2 not supported", and the status becomes "Unrecognised data (protocol 2 not supported) · Reconnecting...". A line where channel 3 reports `"status":"ok"` with no `c` value is also refused both before and after. The reason reads "channel 3 temperature does not match status". Valid lines behave exactly as before: same sample, `ReceivedUtc` set at the end, and no reason.

The `deliver` lambda now writes the reason to a captured local on the reader thread. The catch that reads it runs on the same thread, so no extra synchronisation is needed beyond what `lastInputTicks` already has. The header comment and the comment above the timeout describe the old behaviour only partly. Both need a clause about reporting the refusal reason. The gap-flag and duplicate comments stay true.

For tests, the existing rule-table test keeps passing because the bool results are unchanged. I would add cases to the three-argument overload that pin each reason's first word for one representative mutation of the sample line: protocol, period, channel index, and non-JSON text. I would also assert that success leaves the reason null. The reader's status wording is harder to unit test without a port. A small test could still check that blank-line input does not produce a reason, if `deliver` logic is ever lifted out. For now, the parser cases carry most of the value.

@@ -2,7 +2,8 @@
  * Validates JSON sample lines from the serial device and turns statuses and intervals into display
  * text. SerialReader's background thread opens the port, feeds incoming text to a LineBuffer,
  * parses each line, drops repeats and flags gaps before calling onSample; connection changes go to
- * onStatus, also on that thread. CanJoinSamples uses the gap flag, device, boot and timing to
+ * onStatus, also on that thread. When lines keep arriving but none is usable, the reconnect status
+ * names the last reason a line was refused. CanJoinSamples uses the gap flag, device, boot and timing to
  * decide whether two samples form one continuous trace.
  */
 using System;
@@ -31,17 +32,42 @@
    double allowedMs=Math.Max(2000,Math.Max(previous.period_ms,next.period_ms)*1.5);
    return !next.GapBefore && next.device==previous.device && next.boot==previous.boot && elapsedMs>=0 && elapsedMs<=allowedMs;
   }
-  public static bool TryParse(string line,out Sample sample){
-   sample=null;
-   if(line==null || line.Length>8192 || !line.TrimStart().StartsWith("{"))return false;
+  public static bool TryParse(string line,out Sample sample){string reason;return TryParse(line,out sample,out reason);}
+  /// <summary>
+  /// Same rules as TryParse(line,out sample), but also names the first rule a refused line breaks, so
+  /// a device sending unusable lines can be told apart from a silent one. reason is null on success.
+  /// </summary>
+  public static bool TryParse(string line,out Sample sample,out string reason){
+   sample=null;reason=null;
+   if(line==null){reason="no data";return false;}
+   if(line.Length>8192){reason="line too long";return false;}
+   if(!line.TrimStart().StartsWith("{")){reason="not a JSON object";return false;}
    try{
     var s=new JavaScriptSerializer().Deserialize<Sample>(line);
-    if(s==null || s.type!="sample" || s.protocol!=1 || s.channels==null || s.channels.Length!=AppInfo.ChannelCount || string.IsNullOrEmpty(s.device) || string.IsNullOrEmpty(s.boot) || s.seq<0 || s.uptime_ms<0 || s.period_ms<100 || s.period_ms>10000)return false;
-    // Each entry must sit at its own index (ch 1 to 10), and a temperature must be present exactly
-    // when status is "ok".
-    for(int i=0;i<AppInfo.ChannelCount;i++){var c=s.channels[i];if(c==null || c.ch!=i+1 || !ValidStatus(c.status) || !Finite(c.c) || !Finite(c.cj) || (c.status=="ok")!=c.c.HasValue || (c.c.HasValue && (c.c<-2048.0 || c.c>2047.75)) || (c.cj.HasValue && (c.cj<-128.0 || c.cj>127.9375)))return false;}
+    reason=RejectReason(s);
+    if(reason!=null)return false;
     s.ReceivedUtc=DateTime.UtcNow;sample=s;return true;
-   }catch(ArgumentException){return false;}catch(InvalidOperationException){return false;}catch(FormatException){return false;}catch(OverflowException){return false;}
+   }catch(ArgumentException){reason="malformed JSON";return false;}catch(InvalidOperationException){reason="field of wrong type";return false;}catch(FormatException){reason="field of wrong type";return false;}catch(OverflowException){reason="number too large";return false;}
+  }
+  static string RejectReason(Sample s){
+   if(s==null || s.type!="sample")return "not a sample";
+   if(s.protocol!=1)return "protocol "+s.protocol+" not supported";
+   if(s.channels==null || s.channels.Length!=AppInfo.ChannelCount)return "expected "+AppInfo.ChannelCount+" channels";
+   if(string.IsNullOrEmpty(s.device) || string.IsNullOrEmpty(s.boot))return "missing device or boot id";
+   if(s.seq<0 || s.uptime_ms<0)return "negative counter";
+   if(s.period_ms<100 || s.period_ms>10000)return "period "+s.period_ms+" ms out of range";
+   // Each entry must sit at its own index (ch 1 to 10), and a temperature must be present exactly
+   // when status is "ok".
+   for(int i=0;i<AppInfo.ChannelCount;i++){
+    var c=s.channels[i];string name="channel "+(i+1);
+    if(c==null || c.ch!=i+1)return name+" out of place";
+    if(!ValidStatus(c.status))return name+" has unknown status";
+    if(!Finite(c.c) || !Finite(c.cj))return name+" value not finite";
+    if((c.status=="ok")!=c.c.HasValue)return name+" temperature does not match status";
+    if(c.c.HasValue && (c.c<-2048.0 || c.c>2047.75))return name+" temperature out of range";
+    if(c.cj.HasValue && (c.cj<-128.0 || c.cj>127.9375))return name+" cold junction out of range";
+   }
+   return null;
   }
   static bool Finite(double? value){return !value.HasValue || (!double.IsNaN(value.Value) && !double.IsInfinity(value.Value));}
   static bool ValidStatus(string status){
@@ -85,19 +111,23 @@
    // Kept across reconnects, so lines repeated after a reconnect are still dropped.
    string lastBoot=null,lastDevice=null;long lastSequence=-1;
    while(!stopping){
+    // Last reason a non-blank line was refused on this attempt; cleared by every usable sample.
+    string rejected=null;
     try{
      using(var port=new SerialPort(portName,115200,Parity.None,8,StopBits.One)){
       port.ReadTimeout=200;port.WriteTimeout=1000;port.DtrEnable=true;port.RtsEnable=true;port.ReadBufferSize=32768;port.Open();port.DiscardInBuffer();status("Connecting...");
       var lines=new LineBuffer();var fresh=Stopwatch.StartNew();bool announced=false;
       Action<string> deliver=line=>{
-       Sample s;if(!Protocol.TryParse(line,out s))return;
+       Sample s;string why;
+       // Blank lines are skipped quietly; any other refused line is remembered for the timeout status.
+       if(!Protocol.TryParse(line,out s,out why)){if(!string.IsNullOrWhiteSpace(line))rejected=why;return;}
        // Within one device and boot, a sequence number not above the last one is a duplicate or
        // stale line.
-       if(s.device==lastDevice&&s.boot==lastBoot&&s.seq<=lastSequence)return;
+       if(s.device==lastDevice&&s.boot==lastBoot&&s.seq<=lastSequence){rejected="repeated sequence "+s.seq;return;}
        // A gap is flagged on each connection's first sample, on a new device or boot, or when a
        // sequence number was skipped.
        s.GapBefore=!announced||s.device!=lastDevice||s.boot!=lastBoot||s.seq!=lastSequence+1;
-       lastDevice=s.device;lastBoot=s.boot;lastSequence=s.seq;
+       lastDevice=s.device;lastBoot=s.boot;lastSequence=s.seq;rejected=null;
        Interlocked.Exchange(ref lastInputTicks,s.ReceivedUtc.Ticks);fresh.Restart();
        if(!announced){status("Connected");announced=true;}
        receive(s);
@@ -106,11 +136,11 @@
       while(!stopping){
        try{int n=port.Read(buffer,0,buffer.Length);lines.Feed(new string(buffer,0,n),deliver);}catch(TimeoutException){}
        // Five seconds without a valid sample counts as a lost connection: the exception closes the
-       // port and the outer loop retries.
-       if(fresh.ElapsedMilliseconds>5000)throw new TimeoutException("No valid temperature data for 5 seconds");
+       // port and the outer loop retries, naming the last refusal if lines did arrive.
+       if(fresh.ElapsedMilliseconds>5000)throw new TimeoutException(rejected==null?"No valid temperature data for 5 seconds":"Unusable data for 5 seconds: "+rejected);
       }
      }
-    }catch(Exception ex){if(!stopping)status(ex is UnauthorizedAccessException?"Device busy. Close other serial monitors.":"Connection lost · Reconnecting...");}
+    }catch(Exception ex){if(!stopping)status(ex is UnauthorizedAccessException?"Device busy. Close other serial monitors.":ex is TimeoutException&&rejected!=null?"Unrecognised data ("+rejected+") · Reconnecting...":"Connection lost · Reconnecting...");}
     // Waiting on the event lets Dispose cut the two-second retry delay short.
     if(!stopping) stop.WaitOne(2000);
    }
